The welcome page always resizes its host form to a fixed 650 by 300. A longer licence message, or a different screen, can't get another size without changing this code. The size should be settable on the view model, keeping today's 650 by 300 as the default.

Today `SetHostWindowHeight` takes the parent `HostVM`'s `DialogHostView` and sets its `Height` to 300 and `Width` to 650. Both numbers are literals, and the whole body sits inside a try/catch that swallows any failure. The welcome view calls this method once its `DataContext` is a `WelcomeVM`. Whatever builds that view model has no way to ask for a taller or wider form. Yet the page's main content is a long `Message` string, and it could easily need more room than 300 pixels.

I want two public properties on `WelcomeVM`, `HostWindowWidth` and `HostWindowHeight`, initialised to 650 and 300. `SetHostWindowHeight` will read them instead of the literals. I considered adding parameters to `SetHostWindowHeight`. But the view calls it with no arguments, and the size belongs to the view model's state rather than to the view's call site, so properties fit better. They don't need change notification, because they are only read when the method runs. Short auto-properties with initialisers keep the addition small next to the longer backing-field properties, and they are valid in this file's language level since it already uses a file-scoped namespace. The method name stays as it is, so the existing caller keeps compiling and still gets a 650 by 300 form when nothing is changed.

One edge case is a zero or negative value. Setting `Height = 0` on a WinForms form would not throw, so the catch would not help. The form would just collapse to its minimum. I therefore apply each dimension only when it is greater than zero and otherwise leave the form's current size in that direction. The doc comment on the method has to change to describe the properties, the defaults and this rule. It must still say that failures, such as having no `HostVM` parent, are ignored.

Some examples. With defaults, the old and new code both give Width 650 and Height 300. With `HostWindowHeight = 420`, the old code still gives 300 and the new code gives 420, while the width stays 650. With `HostWindowWidth = 0`, the new code changes only the height. A test should pin down both the defaults and the skip for non-positive values.

@@ -52,6 +52,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Size applied to the host form by SetHostWindowHeight. Defaults to 650 by 300.
+	/// </summary>
+	public int HostWindowWidth { get; set; } = 650;
+
+	public int HostWindowHeight { get; set; } = 300;
 
 	public WelcomeVM()
 		: base("Welcome")
@@ -141,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Resizes the host form to 650 by 300. Any failure, such as having no HostVM parent, is
-	/// ignored.
+	/// Resizes the host form to HostWindowWidth by HostWindowHeight (650 by 300 unless changed).
+	/// A dimension that is zero or negative is left as the form has it. Any failure, such as having
+	/// no HostVM parent, is ignored.
 	/// </summary>
 	public void SetHostWindowHeight()
 	{
@@ -150,8 +158,14 @@
 		{
 			HostVM parent = GetParent();
 			System.Windows.Forms.Form dialogHostView = parent.DialogHostView;
-			dialogHostView.Height = 300;
-			dialogHostView.Width = 650;
+			if (HostWindowHeight > 0)
+			{
+				dialogHostView.Height = HostWindowHeight;
+			}
+			if (HostWindowWidth > 0)
+			{
+				dialogHostView.Width = HostWindowWidth;
+			}
 		}
 		catch (Exception)
 		{
